When a review window's image is deleted, the choice of a replacement image is spelled out as two near-identical index loops. The check that a file is still in the image list is another flag-setting loop. The intent of both is hard to read, and the file type rule is written twice. Both lookups should state plainly what they look for, with the same results as today.

The replacement search has two branches that differ only in direction. When fileIndex is below safeItems.Count, it walks forward from fileIndex; otherwise it walks backward from the last item. Each branch repeats the same test against EmFileType.CR2AND, the same assignment to nNewFileIndex, the same assignment to update_item and the same break. A reader has to compare the two bodies to learn that only the direction changes, and anyone who adjusts the rule has to do it twice. The isListed check has a smaller version of the same problem: a flag starts false, and a foreach sets it when a FileName matches but carries on to the end of the list.

safeItems is a List, so the framework already has names for these operations. FindIndex with a start position is the forward walk, FindLastIndex is the backward walk from the end, and Exists is the membership test. I hold the file type rule in one local predicate and pass it to both searches, so it stands in one place. I considered a private helper method that takes a direction, but it would only wrap the same loops under a new name. LINQ would need another using and gives items more naturally than positions, while the code right after the search tests nNewFileIndex.

The boundaries have to hold. Both Find methods return -1 when nothing matches, which is exactly what the following nNewFileIndex < 0 test expects. I assign update_item only for a non-negative result, so it keeps its earlier value on a miss, as now. The 0 < safeItems.Count guard becomes unnecessary, because FindLastIndex on an empty list also gives -1. A negative fileIndex raises an ArgumentOutOfRangeException from the list indexer today, and FindIndex raises the same type. Exists stops at the first match instead of reading every FileName; that is harmless as long as the getter has no side effects, which is probably so.

Take a stepper value of 5 with four items left. fileIndex is 4, so the backward branch runs; if index 3 is CR2AND and index 2 is not, the loop settles on 2, and FindLastIndex also returns 2. Now take fileIndex 2 in a list of three whose last item is CR2AND. The forward loop finds nothing and leaves -1 even if an earlier item would qualify, and FindIndex from 2 returns -1 as well. I keep that one-directional behaviour on purpose, since widening the search would change which windows close.

The application delegate calls UpdateIndex with the main window's SafeItems, and neither the signature nor the outcome changes for it. The existing comments on direction and on exact name matching still describe the code, so they stay. Tests should pin down a forward hit that skips a CR2AND item, a backward hit past the end, a forward miss with a usable item earlier in the list, and both a listed and an unlisted file name.

@@ -345,30 +345,13 @@
 					// item that is not CR2AND. If the position is past the end, the search runs
 					// backward from the last item. For example, stepper 5 with 4 items left gives
 					// fileIndex 4, so the search starts at index 3.
-					if (fileIndex < safeItems.Count)
-					{
-						for (int i = fileIndex; i < safeItems.Count; i++)
-						{
-							if (safeItems[i].imageFileInfoItem.imageFileInfo.FileType != EmFileType.CR2AND)
-							{
-								nNewFileIndex = i;
-								update_item = safeItems[nNewFileIndex];
-								break;
-							}
-						}
-					}
-					else if (0 < safeItems.Count)
-					{
-						for (int i = safeItems.Count - 1; i >= 0; i--)
-						{
-							if (safeItems[i].imageFileInfoItem.imageFileInfo.FileType != EmFileType.CR2AND)
-							{
-								nNewFileIndex = i;
-								update_item = safeItems[nNewFileIndex];
-								break;
-							}
-						}
-
+					Predicate<CtmListViewItem> isCandidate = x => x.imageFileInfoItem.imageFileInfo.FileType != EmFileType.CR2AND;
+					nNewFileIndex = (fileIndex < safeItems.Count)
+						? safeItems.FindIndex(fileIndex, isCandidate)
+						: safeItems.FindLastIndex(isCandidate);
+					if (nNewFileIndex >= 0)
+					{
+						update_item = safeItems[nNewFileIndex];
 					}
 					// When no non-CR2AND item exists, the window is closed.
 					if (nNewFileIndex < 0)
@@ -418,16 +401,9 @@
 					return;
 				}
 				ctmIdx.Hiddlen = false;
-				bool isListed = false;
 				// An item counts as listed when its file name matches exactly. If it is not
 				// listed, the window keeps a clone of its item and the stepper reads 1 of 1.
-				foreach (CtmListViewItem item in safeItems)
-				{
-					if (item.FileName == m_item.FileName)
-					{
-						isListed = true;
-					}
-				}
+				bool isListed = safeItems.Exists(x => x.FileName == m_item.FileName);
 				if (!isListed)
 				{
 					m_item = (CtmListViewItem)m_item.Clone();
